Any release within a quarter of a second of a press counts as a tap on a garden page, however far the pointer travelled. A fast swipe therefore clicks whatever lies under its end, and a second finger can turn a long hold into a tap.

A tap should need one pointer that stays within about 3% of the shorter screen side, and should act on the object under it when the press began, or on nothing if that object is gone. Hiding or re-showing the page abandons the press. The time limit, target priority and press and release callbacks must stay unchanged.

The page decides what is a tap with one test in OnPointerUp: if pointerDownTimer is below 0.25f, it calls RaycastAll. That timer is set to zero in OnPointerDown. Nothing else about the gesture is considered, so a release is judged purely by how recently some pointer went down. Where the pointer started, how far it went and whether it was the only one never enter into it.

This matters because the same presses also drive sliding. GardenSlider assigns both onPointerDown and onPointerUp on each page, so presses on a page are probably also how the player moves between pages. A brisk flick is exactly the gesture that finishes inside a quarter of a second. The quicker the player swipes, the more likely the page reads it as a click.

Take a 1080 by 1920 screen, with a press at (300, 900) and a release at (600, 900) after 0.15 seconds. Today 0.15 is below 0.25, so RaycastAll runs at the mouse position, which is where the swipe ended, and the object found there is clicked. The player never aimed at that object; the finger merely stopped there.

The second fault is the shared timer. Suppose one finger has rested on the page for two seconds and another comes down. OnPointerDown puts pointerDownTimer back to zero for both. If the first finger lifts 0.1 seconds later, its two-second hold passes as a tap. The ray is also built from Input.mousePosition, which with several touches need not be the position of the finger that was released. PointerEventData carries the position of the pointer concerned, so I want to read from that.

I considered only adding a distance check in front of RaycastAll. It would settle the swipe, but leave the two-finger case and the question of which object a tap belongs to. If something moves or appears under a still finger during the press, a ray cast at release finds something other than what the player touched. Choosing the object at press time answers that directly, and it gives me one piece of state, pressTarget, which can also mean "no tap is possible" when it is null.

That requires separating the search from the action. At present RaycastAll looks for objects and then clicks the winner in the same method. I make the search a private PickTarget that takes a screen position and returns a Component, and the action a private ClickTarget that receives it. The order stays gold, chest, star, flower, slot, now expressed as returns. ClickTarget converts the component back with as for each type, so the existing branches starting at goldCoin.OnClick() keep working on the same local names.

RaycastAll is public, so I keep it with its present meaning: pick under the mouse and click the result. OnPointerUp no longer needs it, but another class may call it, and keeping it costs one line. The public pointerDownTimer likewise stays and is still reset on every press.

For the distance limit I want something that holds across screen densities. A fixed pixel count that feels right on a desktop monitor is too strict on a dense phone, where a fingertip easily rolls several pixels. Screen.dpi is tempting, but it can report zero on some devices and would then need a fallback. A share of the shorter screen side is simple and behaves the same in either orientation, so I use 0.03 of it. On the 1080 by 1920 screen that is 32.4 pixels.

With that limit, the swipe above covers 300 pixels and is no tap, whatever the timer says. A normal tap that drifts from (300, 900) to (306, 908) covers 10 pixels and, released after 0.15 seconds, still clicks. PointerEventData already holds pressPosition beside position, so I do not need to store the starting point. The comparison uses the two end points only: a pointer that darts out and returns within the quarter second still counts, which I accept given how short that window is.

For several pointers I count how many are held. The first press picks a target; any press made while another pointer is down sets pressTarget to null. Every release also clears it, so in the two-finger example neither release clicks, and the remaining finger cannot become a tap either. Once all pointers are up the count is back at zero and the next single press works normally. The alternative of giving each pointer its own timer and target would allow simultaneous taps, but it adds bookkeeping for a gesture that looks more like an accident than an intention.

A count goes wrong if a release never arrives. The event system does not deliver events to a disabled component, so a page hidden under a finger could keep a count of one and reject every later tap. I therefore drop the press in OnDisable, and in Show as well, since a page that is shown anew should start clean. A late release after such a reset must not push the count below zero, hence the Mathf.Max. The effect is that a press under way when the page is hidden or shown again clicks nothing.

The remembered object can also vanish between press and release. If it was destroyed, Unity's null comparison catches it. If it was handed back to a pool, as the page itself is through ResourceManager.Recycle, it probably survives as an inactive object, so I check activeInHierarchy before clicking. In either case I do nothing, rather than fall through to whatever lay behind it, because the player did not choose that. A star or coin that merely drifts away from a still finger, on the other hand, is still clicked.

The order inside OnPointerUp stays as it is: the click happens first and then onPointerUp fires. Neither callback depends on the outcome, so the slider hears about every press and release, including those refused as taps. One real shift is that the physics query now happens when a single pointer goes down, even if the press turns out to be a hold, and not at all on release. That is one query per press, which I consider negligible. The file's opening comment describes the old rule and has to follow.

Tests should pin down both sides of each limit: a release at 0.24 seconds clicks and one at exactly 0.25 does not, and on a 1080-wide portrait screen a move of 32 pixels clicks while 33 does not. Beyond that I would cover two overlapping pointers giving no click, followed by a single tap that works; a target deactivated during the press giving no click; a page disabled during a press accepting the next tap; and both callbacks firing once per press in all of these, except for the press cut off by disabling the page, which gets only onPointerDown. An overlapping coin and flower should still resolve to the coin.

@@ -1,9 +1,10 @@
 /*
  * One horizontally placed page of garden slots that turns short taps into clicks on garden
- * objects. Pointer down resets a timer that Update advances, and a release within 0.25 seconds
- * counts as a tap and raycasts under the mouse. The onPointerDown and onPointerUp callbacks fire
- * on every press. The raycast picks one target by priority among gold, chests, stars, flowers and
- * slots.
+ * objects. Pointer down resets a timer that Update advances and raycasts under the pointer to
+ * remember the pressed object. A release within 0.25 seconds that stayed close to the press
+ * position, with no other pointer held meanwhile, counts as a tap and clicks that object. The
+ * onPointerDown and onPointerUp callbacks fire on every press, tap or not. The raycast picks one
+ * target by priority among gold, chests, stars, flowers and slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,25 @@
     public System.Action onPointerDown;
     public System.Action onPointerUp;
 
-    /// <summary>
-    /// Resets the tap timer and sets every slot's lock label to the localized sign text.
+    // A press must be released in less than this many seconds to count as a tap.
+    private const float TapSeconds = 0.25f;
+    // How far a tap may drift, as a share of the shorter screen side, so that the limit feels the
+    // same on screens of different density.
+    private const float TapMoveRatio = 0.03f;
+
+    // Pointers that are down on this page right now.
+    private int heldPointers;
+    // The object a tap would click. It is null when the press hit nothing or can no longer become
+    // a tap.
+    private Component pressTarget;
+
+    /// <summary>
+    /// Drops any press in progress, resets the tap timer and sets every slot's lock label to the
+    /// localized sign text.
     /// </summary>
     public void Show()
     {
+        ForgetPress();
         pointerDownTimer = 0;
         foreach (GardenPageSlot slot in slots)
         {
@@ -45,6 +60,18 @@
         ResourceManager.Recycle(gameObject);
     }
 
+    public void OnDisable()
+    {
+        // A disabled page receives no pointer up, so a held press would otherwise stay counted.
+        ForgetPress();
+    }
+
+    private void ForgetPress()
+    {
+        heldPointers = 0;
+        pressTarget = null;
+    }
+
     public static GardenPage Create(Transform parent)
     {
         return ResourceManager.Instantiate<GardenPage>("Prefab/Garden", "GardenPage", parent);
@@ -58,6 +85,10 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         pointerDownTimer = 0;
+        heldPointers++;
+        // Only a lone pointer can tap. A further pointer gives up the pressed target, and no new
+        // one is picked until all of them are up again.
+        pressTarget = heldPointers == 1 ? PickTarget(eventData.position) : null;
         if (onPointerDown == null)
         {
             return;
@@ -67,9 +98,14 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (pointerDownTimer < 0.25f)
-        {
-            RaycastAll();
+        Component target = IsTap(eventData) ? pressTarget : null;
+        pressTarget = null;
+        // The press may have been forgotten in the meantime, so the count must not go below zero.
+        heldPointers = Mathf.Max(0, heldPointers - 1);
+        // The target may have been destroyed or recycled while the pointer was down.
+        if (target != null && target.gameObject.activeInHierarchy)
+        {
+            ClickTarget(target);
         }
         if (onPointerUp == null)
         {
@@ -78,9 +114,34 @@
         onPointerUp();
     }
 
+    /// <summary>
+    /// A release is a tap when it comes soon enough and close enough to where the pointer went
+    /// down.
+    /// </summary>
+    private bool IsTap(PointerEventData eventData)
+    {
+        if (pointerDownTimer >= TapSeconds)
+        {
+            return false;
+        }
+        float moveLimit = Mathf.Min(Screen.width, Screen.height) * TapMoveRatio;
+        return Vector2.Distance(eventData.pressPosition, eventData.position) <= moveLimit;
+    }
+
+    /// <summary>
+    /// Clicks the object under the mouse at once, without any tap check.
+    /// </summary>
     public void RaycastAll()
     {
-        Ray ray = MainCamera.GetCamera().ScreenPointToRay(Input.mousePosition);
+        ClickTarget(PickTarget(Input.mousePosition));
+    }
+
+    /// <summary>
+    /// Finds the object a click at the screen position is meant for, or null when there is none.
+    /// </summary>
+    private Component PickTarget(Vector2 screenPosition)
+    {
+        Ray ray = MainCamera.GetCamera().ScreenPointToRay(screenPosition);
         // Returns every collider along the ray, not only the nearest, so overlapping objects can
         // all be found.
         RaycastHit2D[] hits = Physics2D.RaycastAll(ray.origin, ray.direction, Mathf.Infinity);
@@ -115,7 +176,38 @@
         }
 
         // Gold wins over chest, chest over star, star over flower, and flower over slot; only the
-        // first match acts.
+        // first match is returned.
+        if (goldCoin != null)
+        {
+            return goldCoin;
+        }
+        if (chest != null)
+        {
+            return chest;
+        }
+        if (star != null)
+        {
+            return star;
+        }
+        if (flower != null)
+        {
+            return flower;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Performs the click for an object found by PickTarget. A null target does nothing.
+    /// </summary>
+    private void ClickTarget(Component target)
+    {
+        FlowerGold goldCoin = target as FlowerGold;
+        GardenChest chest = target as GardenChest;
+        GardenStar star = target as GardenStar;
+        Flower flower = target as Flower;
+        GardenPageSlot slot = target as GardenPageSlot;
+
+        // The target has one of these types, so only the branch for that type acts.
         if (goldCoin != null)
         {
             goldCoin.OnClick();
